The video memory check can judge a machine on a reading that never happened. If DXGI reports failure, the DxDiag figure is used whether or not DxDiag succeeded, so a failed lookup can look like a card with no memory. One missing native entry point also ends the whole query.

Only usable, non-zero readings should count. When DXGI gives none, DxDiag, then WMI, then DirectDraw should be asked, even if an earlier one threw. If none answers, the result is null and the check passes. A failed D3D9 reading must leave the last and peak values alone.

The query decides whether a machine meets the memory minimum, so the first thing I look at is what it accepts as an answer. It calls `GetVideoMemoryViaDXGI` and tests the result for being negative. On failure it zeroes the two system figures and calls `GetVideoMemoryViaDxDiag`, but it throws that call's return value away. Whatever ends up in `dedicatedVideo` goes into a `VideoMemoryInfo` as though it were a measurement.

That matters because of how the threshold test treats its input. The check passes when the info is null, or when either the reported or the total memory reaches 220 MB. The reported figure is always 0, so everything rests on the other three. If DXGI fails and DxDiag fails too, leaving 0 in its out parameter, the total is 0 and the check fails. A machine nobody managed to measure is treated as one with no video memory, although the check is meant to pass when no info could be read.

The exception path has the opposite fault. One try block surrounds both calls, so if the DXGI entry point is missing, the exception goes straight to the catch and the method returns null. DxDiag is never asked, although it might have answered. One unavailable helper therefore hides the others, and the check passes without any measurement at all.

The means for a better fallback are already declared. `GetVideoMemoryViaWMI` and `GetVideoMemoryViaDirectDraw` take a device and give back one `uint`, the same shape as the DxDiag helper, yet the query never calls them. I can build the longer chain from these without touching the native side.

I keep DXGI first, because it is the only source that separates dedicated video, dedicated system and shared system memory. DxDiag stays second, so a machine that gets a non-zero figure from it today gets the same one afterwards. WMI comes next and DirectDraw last. That order is a judgement: DirectDraw is the oldest of these interfaces and probably the least reliable on large cards. The threshold is in bytes, so the chain assumes that the WMI and DirectDraw helpers report bytes as well; that is probably so, given the matching signatures, but it should be checked against the native library.

I also have to define a usable reading. A negative result is a failure, which is the convention the DXGI call already follows, so zero and positive codes still count as success. On top of that, I treat a figure of 0 as no reading. For DXGI I must be careful here: integrated graphics can have no dedicated video memory and still report shared memory. So DXGI is rejected only when all three figures are 0, not when `dedicatedVideo` alone is.

One alternative is to ask every source and take the largest figure. I decide against it. It would start slower lookups on machines where DXGI already answers, and it would let a doubtful source overrule a good one. Taking the first usable reading keeps the ordinary case to a single native call, and a small but genuine reading still fails the check, as it should.

For the structure, each attempt needs its own try block, otherwise one exception ends the chain again. DXGI gets its own small reader because it has three out values. The other three share one, which takes the native call as a delegate. The delegate type has to be declared by hand, since `Func` cannot express an `out` parameter. The chain then reads as three calls joined by `||`, which stops at the first success.

I keep the outer try in `QueryVideoMemory`. The readers already catch what the native calls throw, but the method's promise today is that any exception inside it becomes null, including one from building the `VideoMemoryInfo`. Keeping that promise costs nothing, and callers go on getting either a usable info or null.

Take a machine where DXGI returns a negative code, DxDiag also fails and leaves 0, and WMI succeeds with 536870912 bytes. Under the present lines the info holds four zeros, the total is 0, and 0 is below 230686720, so the check fails. Under the new lines the DxDiag attempt is rejected, WMI supplies 536870912 as the dedicated figure, and the check passes. If WMI and DirectDraw fail as well, the query returns null and the check passes because nothing could be read.

Now take a machine where DXGI fails and DxDiag succeeds with 134217728 bytes. Both the present and the new lines build an info with that figure and two zero system parts, and the check fails both times. If the DXGI call throws instead, the present lines give null and the check passes, while the new lines reach DxDiag and the check fails. That is a stricter verdict for such a machine, but it rests on a real measurement, and it follows directly from not letting one missing helper end the query.

The D3D9 tracking has the same weakness in a smaller form. `UpdateD3D9Memory` ignores the result of `GetVideoMemoryViaD3D9`, so a failed call can overwrite the last value with whatever the out parameter holds. With a last value of 300 and a failed call that leaves 0, the present lines set the last value to 0; the new ones return early and keep 300. I don't clear `d3d9QueryAvailable` in that case, because a negative code may be temporary, as with a lost device, whereas an exception usually means the helper isn't there. A successful 0 is still stored here, since a running measurement can plausibly reach it.

Several comments become false and have to follow: the summary at the top, the remark about when the check passes, and the note on the overload that says the info is null when the query threw. Null now also covers the case where every source declined. Anything that uses the overload's info already has to cope with null, so this adds no new kind of result. The program also exits with the value of `TryPrintVideoMemory`, and that method is left as it is.

A test should pin down the order and the rejection rules, which would need a stand-in native library with controllable results. The important cases are DXGI succeeding with only shared memory, DXGI succeeding with three zeros, DXGI throwing while DxDiag answers, DxDiag failing while WMI answers, only DirectDraw answering, and all four failing, which must give null and a passing check. For D3D9, a negative result between two good readings should leave both stored values untouched, and the following good reading should still be taken.

@@ -1,9 +1,11 @@
 /*
  * Reads video memory figures through native helpers in YargisNativeUtils.dll and judges them
- * against a 220 MB minimum. QueryVideoMemory tries DXGI first and falls back to DxDiag when DXGI
- * returns a negative result. Any exception, such as a missing DLL or entry point, makes it return
- * null. UpdateD3D9Memory tracks the latest and peak D3D9 readings, and stops querying for good
- * after its first failure.
+ * against a 220 MB minimum. QueryVideoMemory tries DXGI first, then DxDiag, WMI and DirectDraw, and
+ * takes the first usable reading. A helper that returns a negative result, reports no memory at all
+ * or throws, for instance because its entry point is missing, is passed over. When none of them
+ * gives a usable reading, the query returns null. UpdateD3D9Memory tracks the latest and peak D3D9
+ * readings. It ignores calls that return a negative result, and stops querying for good after the
+ * first one that throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,18 @@
 
         private static uint lastD3D9Memory;
 
+        /// <summary>
+        /// Shape shared by the native helpers that report video memory as one figure.
+        /// </summary>
+        private delegate int SingleFigureQuery(IntPtr device, out uint memory);
+
         [DllImport("YargisNativeUtils.dll", EntryPoint = "GetVideoMemoryViaDxDiag")]
         private static extern int GetVideoMemoryViaDxDiag(IntPtr device, out uint memory);
 
         [DllImport("YargisNativeUtils.dll", EntryPoint = "GetVideoMemoryViaDirectDraw")]
         private static extern int GetVideoMemoryViaDirectDraw(IntPtr device, out uint memory);
 
+        // WMI is asked only after DXGI and DxDiag gave nothing usable, and DirectDraw only after WMI.
         [DllImport("YargisNativeUtils.dll", EntryPoint = "GetVideoMemoryViaWMI")]
         private static extern int GetVideoMemoryViaWMI(IntPtr device, out uint memory);
 
@@ -39,19 +47,21 @@
 
         internal static readonly uint MinimumVideoMemoryMegabytes = 220u;
 
+        // Cleared only when the D3D9 call throws; a negative result leaves it set.
         private static bool d3d9QueryAvailable = true;
 
         internal static bool HasEnoughVideoMemory(IntPtr device)
         {
             var info = QueryVideoMemory(device);
-            // Passes when no info could be read, or when either the reported or the total memory
+            // Passes when no helper gave a usable reading, so that a failed lookup is never taken for
+            // a card without memory, or when either the reported or the total memory
             // reaches 220 MB (230,686,720 bytes); it fails only when both fall short.
             return info == null || !(info.GetReportedMemory() < MinimumVideoMemoryMegabytes * 1048576u) || !(info.GetTotalMemory() < MinimumVideoMemoryMegabytes * 1048576u);
         }
 
         /// <summary>
-        /// Same test as the overload above, and it also hands back the info, which is null when the
-        /// query threw.
+        /// Same test as the overload above, and it also hands back the info, which is null when no
+        /// helper gave a usable reading.
         /// </summary>
         internal static bool HasEnoughVideoMemory(IntPtr device, out VideoMemoryInfo info)
         {
@@ -77,7 +87,13 @@
 
             try
             {
-                GetVideoMemoryViaD3D9(device, out var memory);
+                // A negative result carries no reading, so the last and peak values stay as they are
+                // and the next call asks again.
+                if (GetVideoMemoryViaD3D9(device, out var memory) < 0)
+                {
+                    return;
+                }
+
                 // The peak only rises: readings of 300, 250 and 400 leave the peak at 400 and the
                 // last value at 400.
                 if (GetPeakD3D9Memory() < memory)
@@ -100,20 +116,63 @@
                 // The reported figure is always passed as 0, so the threshold test depends on the
                 // sum of the other three figures.
                 var reported = 0u;
-                if (GetVideoMemoryViaDXGI(device, out var dedicatedVideo, out var dedicatedSystem, out var sharedSystem) < 0)
+                if (TryReadDxgi(device, out var dedicatedVideo, out var dedicatedSystem, out var sharedSystem))
                 {
-                    // DxDiag gives a single figure, so both system parts are zeroed and the total
-                    // becomes just the dedicated video memory.
-                    dedicatedSystem = 0u;
-                    sharedSystem = 0u;
-                    GetVideoMemoryViaDxDiag(device, out dedicatedVideo);
+                    return new VideoMemoryInfo(reported, dedicatedVideo, dedicatedSystem, sharedSystem);
                 }
 
-                return new VideoMemoryInfo(reported, dedicatedVideo, dedicatedSystem, sharedSystem);
+                // The first usable reading wins; the helpers after it are not called.
+                if (TryReadSingleFigure(GetVideoMemoryViaDxDiag, device, out var memory)
+                    || TryReadSingleFigure(GetVideoMemoryViaWMI, device, out memory)
+                    || TryReadSingleFigure(GetVideoMemoryViaDirectDraw, device, out memory))
+                {
+                    // These helpers give a single figure, so both system parts are zero and the
+                    // total becomes just the dedicated video memory.
+                    return new VideoMemoryInfo(reported, memory, 0u, 0u);
+                }
+
+                return null;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three DXGI figures. False when the call fails, throws or reports only zeros.
+        /// </summary>
+        private static bool TryReadDxgi(IntPtr device, out uint dedicatedVideo, out uint dedicatedSystem, out uint sharedSystem)
+        {
+            try
+            {
+                // Integrated graphics may have shared memory only, so one non-zero figure is enough.
+                return GetVideoMemoryViaDXGI(device, out dedicatedVideo, out dedicatedSystem, out sharedSystem) >= 0
+                    && (dedicatedVideo != 0u || dedicatedSystem != 0u || sharedSystem != 0u);
+            }
+            catch
+            {
+                dedicatedVideo = 0u;
+                dedicatedSystem = 0u;
+                sharedSystem = 0u;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one single-figure helper. False when the call fails, throws or reports zero.
+        /// </summary>
+        private static bool TryReadSingleFigure(SingleFigureQuery query, IntPtr device, out uint memory)
+        {
+            try
+            {
+                return query(device, out memory) >= 0 && memory != 0u;
+            }
+            catch
+            {
+                // Caught per helper, so that one missing entry point does not hide the others.
+                memory = 0u;
+                return false;
             }
         }
 
